The customer statement spells out how an invoice row is drawn in four separate places: short statements, the first page of long ones, the continuation pages and the final page. The column positions, font and line spacing are repeated each time, so moving one column or changing the spacing means making the same change four times, and a missed copy would leave columns out of line between pages of a single statement. Please give the row layout a single definition that all pages follow. The printed statement must look exactly as it does today.

The statement draws invoice rows in four loops, and each loop body carries its own full description of a row. It fetches an InvoiceHistory, moves rowY down by 15, then draws invoiceNo at x 70, PickupDate at 180, Pieces at 320, Total at 390 and Balance at 480, all in font12 with a black brush. Apart from the page variable, the index used to fetch the invoice and the invoiceIndex increment that ends three of them, the four bodies are the same.

Nothing is drawn wrongly today, because the four copies agree. The weakness is that nothing makes them agree. If someone shifts Pieces from 320 to 325 in the loop for short statements and stops there, a customer with few invoices gets the new layout and a customer with many gets the old one. If the change reaches only the continuation pages, the columns jump between pages of one statement. The compiler accepts all of that, and it only shows when somebody looks at a long statement on paper.

The 15-point step matters as much as the columns, because page capacity is worked out from it. The comment above the short loop says thirty rows end at 280 + 30 × 15 = 730, and the test after that loop compares rowY + 115f with 792f. The step and the columns together make up what a row is, so I want both in one place, not only the five drawing calls.

I therefore add a private method, drawInvoiceRow, which takes the page, the invoice and the vertical position of the line above. It adds 15, draws the five columns at that height and returns the height it used. Each loop body then assigns the result back to rowY. Returning the position keeps rowY as the running value the surrounding code already relies on, so the overflow test after the short loop and the totals after the last loop continue from the last row drawn, as they do now.

I considered passing rowY by ref, or leaving the increment in the loops and sharing only the drawing. A ref parameter would work, but an assignment at the call makes it plainer that rowY moves. Leaving the increment outside would keep four copies of the spacing, which is half of the problem. A single loop that breaks pages by itself would remove more code, but the present loops have their own limits, such as the 45 rows on a continuation page and the remainder on the final one. Folding those together risks moving page breaks, which is a different job from this one.

Take a short statement with two invoices, with rowY at 280 before the first. Under the present lines the first pass sets rowY to 295 and draws there, and the second sets it to 310. Under the new lines the first call receives 280, draws at 295 and returns 295, and the second receives 295, draws at 310 and returns 310. With thirty invoices both forms finish at 730, so 730 + 115 is 845, which exceeds 792, and the totals still take the overflow branch.

The long layout works the same way. In the three loops that share invoiceIndex, the increment of invoiceIndex stays in the loop after the row is drawn, because it says which invoice comes next and has nothing to do with how a row looks. The bounds in the loop headers are untouched, so the last continuation page can still stop early when the list runs out. If the final page has no rows left, its loop body never runs, the method is never called and rowY keeps its value for the totals block that follows.

The order of work inside a row also holds. The invoice is still fetched from the list before anything is drawn, and the five strings go to the page in the same sequence, so the text order in the document should not change. The one difference I can think of is that an exception thrown while a row is being drawn has one more method in its stack trace, which has no bearing on a statement that succeeds.

Account is a partial class, so the new name has to be free in its other parts; that still has to be checked, though a clash would fail at build time and not quietly. Making the method private also means it can take Account.InvoiceHistory whatever that type's accessibility is. Other code creates the control through its parameterless constructor, which this does not affect.

A test should pin positions, since that is what could drift. The useful cases are a statement of a few rows, one of exactly thirty, and one long enough to need a continuation page and a final page with rows. For each I would compare the text and coordinates of every row before and after, and check that the totals start at the same height. The column headings and totals also seem to be repeated between layouts, but they are separate pieces of the page, and I leave them alone so that this stays easy to verify.

@@ -27,6 +27,22 @@
 {
 	public partial class Account : UserControl
 	{
+		// Draws one invoice as a table row, 15 points below previousY, and returns the vertical
+		// position of that row so the caller can continue from it. Every page of the statement uses
+		// this method, so the columns line up from page to page. The row limits per page in
+		// createStatementForOnePersonAndPrint are worked out from the 15-point step and must be
+		// checked again if it changes.
+		private float drawInvoiceRow(PdfPageBase page, Account.InvoiceHistory invoiceHistory, float previousY)
+		{
+			float y = previousY + 15f;
+			page.Canvas.DrawString(invoiceHistory.invoiceNo, this.font12, PdfBrushes.Black, new System.Drawing.PointF(70f, y));
+			page.Canvas.DrawString(invoiceHistory.PickupDate, this.font12, PdfBrushes.Black, new System.Drawing.PointF(180f, y));
+			page.Canvas.DrawString(invoiceHistory.Pieces, this.font12, PdfBrushes.Black, new System.Drawing.PointF(320f, y));
+			page.Canvas.DrawString(invoiceHistory.Total, this.font12, PdfBrushes.Black, new System.Drawing.PointF(390f, y));
+			page.Canvas.DrawString(invoiceHistory.Balance, this.font12, PdfBrushes.Black, new System.Drawing.PointF(480f, y));
+			return y;
+		}
+
 		private void createStatementForOnePersonAndPrint(int parCustomerID)
 		{
 			try
@@ -131,13 +147,7 @@
 						// Thirty rows end at rowY 280 + 30 × 15 = 730.
 						for (int i = 0; i < this.invoiceHistorys.Count; i++)
 						{
-							Account.InvoiceHistory invoiceHistory = this.invoiceHistorys[i];
-							rowY += 15f;
-							pdfPageBase.Canvas.DrawString(invoiceHistory.invoiceNo, this.font12, PdfBrushes.Black, new System.Drawing.PointF(70f, rowY));
-							pdfPageBase.Canvas.DrawString(invoiceHistory.PickupDate, this.font12, PdfBrushes.Black, new System.Drawing.PointF(180f, rowY));
-							pdfPageBase.Canvas.DrawString(invoiceHistory.Pieces, this.font12, PdfBrushes.Black, new System.Drawing.PointF(320f, rowY));
-							pdfPageBase.Canvas.DrawString(invoiceHistory.Total, this.font12, PdfBrushes.Black, new System.Drawing.PointF(390f, rowY));
-							pdfPageBase.Canvas.DrawString(invoiceHistory.Balance, this.font12, PdfBrushes.Black, new System.Drawing.PointF(480f, rowY));
+							rowY = this.drawInvoiceRow(pdfPageBase, this.invoiceHistorys[i], rowY);
 						}
 						// The totals block and its last line must end above the 792-point page height.
 						if (rowY + 115f > 792f)
@@ -197,13 +207,7 @@
 						{
 							// No bounds check is needed here because this branch runs only when
 							// Count is at least 31.
-							Account.InvoiceHistory invoiceHistory = this.invoiceHistorys[invoiceIndex];
-							rowY += 15f;
-							pdfPageBase.Canvas.DrawString(invoiceHistory.invoiceNo, this.font12, PdfBrushes.Black, new System.Drawing.PointF(70f, rowY));
-							pdfPageBase.Canvas.DrawString(invoiceHistory.PickupDate, this.font12, PdfBrushes.Black, new System.Drawing.PointF(180f, rowY));
-							pdfPageBase.Canvas.DrawString(invoiceHistory.Pieces, this.font12, PdfBrushes.Black, new System.Drawing.PointF(320f, rowY));
-							pdfPageBase.Canvas.DrawString(invoiceHistory.Total, this.font12, PdfBrushes.Black, new System.Drawing.PointF(390f, rowY));
-							pdfPageBase.Canvas.DrawString(invoiceHistory.Balance, this.font12, PdfBrushes.Black, new System.Drawing.PointF(480f, rowY));
+							rowY = this.drawInvoiceRow(pdfPageBase, this.invoiceHistorys[invoiceIndex], rowY);
 							invoiceIndex++;
 						}
 						// k starts at 1, so pageBound - 1 continuation pages are added, each holding
@@ -225,13 +229,7 @@
 							// happens when the remainder is over 40.
 							for (int l = 0; l < 45 && invoiceIndex < this.invoiceHistorys.Count; l++)
 							{
-								Account.InvoiceHistory invoiceHistory = this.invoiceHistorys[invoiceIndex];
-								rowY += 15f;
-								continuationPage.Canvas.DrawString(invoiceHistory.invoiceNo, this.font12, PdfBrushes.Black, new System.Drawing.PointF(70f, rowY));
-								continuationPage.Canvas.DrawString(invoiceHistory.PickupDate, this.font12, PdfBrushes.Black, new System.Drawing.PointF(180f, rowY));
-								continuationPage.Canvas.DrawString(invoiceHistory.Pieces, this.font12, PdfBrushes.Black, new System.Drawing.PointF(320f, rowY));
-								continuationPage.Canvas.DrawString(invoiceHistory.Total, this.font12, PdfBrushes.Black, new System.Drawing.PointF(390f, rowY));
-								continuationPage.Canvas.DrawString(invoiceHistory.Balance, this.font12, PdfBrushes.Black, new System.Drawing.PointF(480f, rowY));
+								rowY = this.drawInvoiceRow(continuationPage, this.invoiceHistorys[invoiceIndex], rowY);
 								invoiceIndex++;
 							}
 						}
@@ -252,13 +250,7 @@
 							// ends at 100.
 							for (int m = 0; m < remainder && invoiceIndex < this.invoiceHistorys.Count; m++)
 							{
-								Account.InvoiceHistory invoiceHistory = this.invoiceHistorys[invoiceIndex];
-								rowY += 15f;
-								lastPage.Canvas.DrawString(invoiceHistory.invoiceNo, this.font12, PdfBrushes.Black, new System.Drawing.PointF(70f, rowY));
-								lastPage.Canvas.DrawString(invoiceHistory.PickupDate, this.font12, PdfBrushes.Black, new System.Drawing.PointF(180f, rowY));
-								lastPage.Canvas.DrawString(invoiceHistory.Pieces, this.font12, PdfBrushes.Black, new System.Drawing.PointF(320f, rowY));
-								lastPage.Canvas.DrawString(invoiceHistory.Total, this.font12, PdfBrushes.Black, new System.Drawing.PointF(390f, rowY));
-								lastPage.Canvas.DrawString(invoiceHistory.Balance, this.font12, PdfBrushes.Black, new System.Drawing.PointF(480f, rowY));
+								rowY = this.drawInvoiceRow(lastPage, this.invoiceHistorys[invoiceIndex], rowY);
 								invoiceIndex++;
 							}
 							// From here the totals block matches the one in the short branch. It
